In the update dialog, pressing "Check now" when the check fails, for example during a short network outage, wipes the updates that were already listed. The user can then no longer queue, download, skip or postpone them from that window. A failed check should leave the known updates in place, while still reporting the failure and making clear that the list comes from an earlier check.

CheckAsync treats every outcome of a manual check as a complete replacement for what the window knows. On success it assigns the returned object to `_result`. When the call throws, it assigns a new CheckResult carrying only `Failed`, `MessageVi` and `MessageEn`. Rebuild then works from that object, so the updates found earlier are gone from the screen. The same happens if RunManualCheck reports a failure through its return value with an empty list, which it probably does for ordinary network errors. But a failed check tells us nothing about the updates already found: it does not show that they were withdrawn or installed.

Take a window opened with two updates, followed by a check that throws with the message "timed out". Under the present lines `_result` becomes a failed result whose `Updates` was never filled in, and the English message is "Could not check for updates: timed out". Under the new lines `_result` is still failed, but `Updates` holds the same two entries and the message reads "Could not check for updates: timed out (the updates shown are from an earlier check)". If the window starts with no updates, the failed result is stored exactly as it is now, without the extra words.

I hold the outcome in a local `result` and decide what to store once the try statement has finished, so a thrown exception and a returned failure go through the same rule. Simply leaving `_result` alone in the catch block would be shorter, but it would miss the returned failure and would also hide the error, because ShowResultStatus would repeat the old message. I build a new CheckResult instead of writing into the returned one, in case the updater keeps a reference to it. The remark goes into the two messages, not into the page layout, so whatever displays the message carries it. I put it in parentheses because exception texts may or may not end with a full stop.

The condition has three parts. A successful check with an empty list still clears the old entries, since that is a real answer. A failed result that brings updates of its own is used untouched, because its list is not old. And there must be something to keep. If a second check fails too, the list survives again, and the remark is not doubled, because the text starts from the new result's message each time. `TrimStart` covers a failure that arrives with no message, so the text does not begin with a space. The comment on `_result` says its readers always act on the latest check, which stops being true after a failure, so it has to state the exception.

A test should pin down four cases: a throwing check with updates listed, a returned failure with an empty list, a success with an empty list, and a failure when nothing was listed. The first two keep the entries and set `Failed`; the third clears them; the fourth keeps today's message word for word. It is also worth running two failures in a row and confirming that the remark appears only once.

@@ -32,7 +32,9 @@
     {
         /// <summary>
         /// Result currently on screen. CheckAsync replaces the whole object, and Rebuild, the card
-        /// builders and the Skip/Later handlers read it, so they always act on the latest check.
+        /// builders and the Skip/Later handlers read it, so they act on the latest check. When that
+        /// check failed without finding anything, the object still carries the updates listed
+        /// before it.
         /// </summary>
         private MiveliaUpdater.CheckResult _result;
         /// <summary>
@@ -292,17 +294,17 @@
             _checking = true;
             _check.IsEnabled = false;
             SetStatus("Đang kiểm tra cập nhật…", "Checking for updates…");
+            MiveliaUpdater.CheckResult result;
             try
             {
                 // RunManualCheck runs off the UI thread, so it must not touch WPF objects.
-                var result = await Task.Run(() => MiveliaUpdater.RunManualCheck());
-                _result = result;
+                result = await Task.Run(() => MiveliaUpdater.RunManualCheck());
             }
             catch (Exception ex)
             {
                 // A thrown exception becomes a failed result whose message carries the exception
                 // text in both languages.
-                _result = new MiveliaUpdater.CheckResult
+                result = new MiveliaUpdater.CheckResult
                 {
                     Failed = true,
                     MessageVi = "Không kiểm tra được cập nhật: " + ex.Message,
@@ -316,6 +318,23 @@
                 _checking = false;
                 _check.IsEnabled = true;
             }
+            // A failed check says nothing about the updates already listed, so they stay usable
+            // and the message tells that they are older. A successful check with no updates still
+            // clears the list.
+            if (result.Failed && result.Updates.Count == 0 && _result.Updates.Count > 0)
+            {
+                // TrimStart drops the leading space when the failure came without a message.
+                result = new MiveliaUpdater.CheckResult
+                {
+                    Failed = true,
+                    Updates = _result.Updates,
+                    MessageVi = (result.MessageVi
+                        + " (danh sách đang hiển thị là của lần kiểm tra trước)").TrimStart(),
+                    MessageEn = (result.MessageEn
+                        + " (the updates shown are from an earlier check)").TrimStart(),
+                };
+            }
+            _result = result;
             Rebuild();
             // Switches back to the updates page so the new result is visible, even if the check
             // was started from the Settings page.
